The money-window tests each check the balance in their own way. One writes 103, one writes 3 + paid, one writes 3, and each repeats the wait before reading the balance with its own comment. The 3 coins the shop already holds should be stated in one place, and the wait-then-check step written once, so the three payout checks cannot drift apart. No check may be loosened.

Three tests read the balance after the money window has been used. ClosingWithoutChoosingPaysTheAmountOnce waits 3 and compares with the literal 103. GemPayoutNeedsTheGems waits 3 and compares with 3 + paid. AdPayoutWaitsForAnAdAndPaysNothingWithoutOne waits 12 and compares with 3. The idea is the same each time: give late payouts time to land, then expect the coins the shop started with plus whatever the window paid. But the starting coins appear as a bare 3 in two shapes and are folded into 103 in the third. The reason for the wait is explained only once, on the first test. If the shop's starting coins ever change, someone has to find 103 and recognise it as 100 + 3.

I want one constant for the coins the shop holds and one helper that waits and then asserts that constant plus the paid amount. The wait is 3 seconds everywhere except the ad test, which has to outlast waitForAdsTime. So the helper takes the seconds as a parameter with a default of 3, and the ad test passes 12. I could also leave the 12-second wait in the ad test and let the helper add its usual 3 on top. That would quietly lengthen the test and hide why 12 was chosen, so I prefer the explicit parameter. An expected-total parameter would push the arithmetic back into every caller, so the helper takes the paid amount instead.

Under the current lines, the first test expects 103. Under the new ones it expects HeldCoins + 100, which is also 103, and the comment about 103 rather than 203 stays true. For the theory row (10, 300, 0), both versions expect 303. For (9, 0, 9), both expect 3. The ad test expects 3 after a 12-second wait in both versions. Every expected value and every wait length is unchanged, so no check becomes weaker.

The other assertions stay where they are, right after the helper call: the gem count, the window's visibility in the theory, and the window's activeSelf in the ad test. Their order relative to the balance check does not change. GemSaleWithoutEnoughGemsDoesNothing also calls Play.Wait(3), but it never reads the money, so I leave it alone. The header comment saying every money check adds 3 remains accurate, because the helper now does that adding.

The ad test's inline note that waitForAdsTime is 10 s moves into the comment above the helper call, so the reason for passing 12 stays next to the number. The explanation of the wait that sat on the first test moves into the helper's summary, since it now covers all three callers. Play.Wait is already called with int literals, so an int parameter passes the same values it receives today.

@@ -21,6 +21,18 @@
         return Play.Find("Main Camera/Canvas/MoneyWindow(Clone)").GetComponent<GreetingPanelSettings>();
     }
 
+    /// <summary>The coins a fresh shop holds besides any payout.</summary>
+    const double HeldCoins = 3;
+
+    /// <summary>
+    /// Waits the given seconds so that payouts made after the window has been used reach the
+    /// balance before it is read, then checks that it holds the paid amount on top of the held coins.
+    /// </summary>
+    static void AssertPaid(MainScript main, double paid, int seconds = 3) {
+        Play.Wait(seconds);
+        Assert.Equal(HeldCoins + paid, main.Money());
+    }
+
     [Fact]
     public void ClosingWithoutChoosingPaysTheAmountOnce() {
         MainScript main = Play.Shop();
@@ -29,9 +41,7 @@
         // 103, not 203.
         window.Close();
         window.Close();
-        // The wait lets payouts made after Close returns reach the balance before it is read.
-        Play.Wait(3);
-        Assert.Equal(103, main.Money());
+        AssertPaid(main, 100);
     }
 
     // x3 for 10 gems; the window then closes without paying the plain amount too.
@@ -43,8 +53,7 @@
         main.UpgradeDimonds(gems);
         GreetingPanelSettings window = MoneyWindow(main, 100);
         window.UseDimonds();
-        Play.Wait(3);
-        Assert.Equal(3 + paid, main.Money());
+        AssertPaid(main, paid);
         Assert.Equal(gemsAfter, main.Dimonds());
         // With 10 gems the window is paid 300 and is then destroyed or hidden; with 9 it pays
         // nothing, keeps the gems and stays shown.
@@ -57,10 +66,9 @@
         Object.FindObjectOfType<UnityAdsProvider>().chance = 0;   // the only network with rewarded videos
         GreetingPanelSettings window = MoneyWindow(main, 100);
         window.UseAds();
-        Play.Wait(12);   // waitForAdsTime is 10 s
         // Without an ad neither the tripled nor the plain amount is paid, so the balance stays at
-        // the 3 coins.
-        Assert.Equal(3, main.Money());
+        // the 3 coins; the 12 s wait outlasts waitForAdsTime, which is 10 s.
+        AssertPaid(main, 0, 12);
         Assert.True(window.gameObject.activeSelf);
     }
 
